The copy-all dialog always lets the user change both folders. A caller that has already settled one of them, such as a backup with a set source or a restore with a set target, cannot hold it: whatever the box contains on OK replaces the caller's path and goes into history. Let a caller optionally fix either the source or the target, one at a time. The fixed folder should be displayed but not editable, come back exactly as passed, and stay out of history, with the focus starting on the other box. Existing calls must behave as they do now.

DlgCopyAll treats its two folders alike. It seeds both combo boxes through InsertHistItem, runs the dialog, and when ShowModal answers mrOk it copies both box texts into FromDir and ToDir and passes both to InsertHistValue. Nothing in the parameters lets a caller say that one of the folders is not open for discussion.

That matters because the ref parameters are the only way the paths come back. A caller that already knows its source has to pass it in, and it gets back whatever the box holds. To protect itself it has to keep its own copy and ignore the returned one, and then the user has typed something that the program silently disregards. The history is worse, since the edited text is recorded under FromHistId before the caller regains control.

Take a call with FromDir "D:\Data", ToDir "E:\Backup" and the history ids 201 and 202. Suppose the user changes the source to "D:\Old" and the target to "E:\Backup2", then presses OK. Today the method returns true, FromDir is "D:\Old", ToDir is "E:\Backup2", and both texts go to InsertHistValue, under 201 and 202 respectively. With the source fixed, the source box is disabled and shows "D:\Data". FromDir is still "D:\Data" after OK, ToDir is "E:\Backup2", and only the target is handed to InsertHistValue.

The restore case is the mirror image. With the target fixed at "E:\Backup", the user picks the source, ToDir comes back as "E:\Backup", and only the source is recorded under 201. I want both directions from the start, because the method is symmetrical and supporting only the source would leave an odd gap.

I express the choice as a small enumeration with none, from and to, not as two booleans. Two booleans would allow both sides to be fixed, which turns the dialog into a plain confirmation with no box left to edit or focus. The enumeration makes that combination impossible to ask for and reads clearly at the call site. It goes last in the parameter list and defaults to none, in the same way KeyStr is already optional. Callers that pass two folders and the ids 201 and 202 therefore compile unchanged, although separately built assemblies need a rebuild because the method signature is longer.

For the fixed side I skip InsertHistItem and assign the path to the box directly. The drop-down is useless on a disabled control, and assigning the text means that the displayed folder depends on nothing but the caller's argument. The alternative is to seed from history first and then overwrite the text, but that does work whose outcome is thrown away and keeps a folder the user never chose tied to the history helpers.

One detail here is LocalFromHistId, which is passed by ref to every history call. When the source is fixed, the target's seeding call becomes the first to receive it, with its initial value FromHistId. Each call also gets its own id as the second argument, so I expect the target's result not to depend on the source call having run. That still has to be checked against the helpers.

Disabling the box is the ordinary VCL way to show a value that cannot be changed. It raises the question of focus, because a disabled control cannot take it. I make the other combo box the form's ActiveControl before disabling the fixed one, so that the dialog opens with the cursor where the user has something to do. For calls that fix nothing I do not touch ActiveControl or Enabled at all.

On OK I leave the fixed ref parameter alone and do not read its box back. Reading it would normally give the same string, but a folder-picking control on the form could probably still write into a disabled box, and the promise to the caller should not hang on that. Whether the form has such a control, and whether its own code ever sets focus to the fixed box, for instance after rejecting a path, needs checking. The method's comment therefore asks callers to pass an existing folder for the fixed side, since the user has no means of correcting it there.

I keep the order of the OK branch as it is: both texts are taken over first, and the history is written afterwards. Grouping the work per side would look tidier, but then an exception from the first InsertHistValue would leave ToDir without its new value, which is not what happens today. With separate conditions the default path performs the same calls and assignments in the same sequence. Cancelling still leaves both strings as passed, whichever side is fixed.

The comments need care as well. The method summary says that both directories are replaced on OK, and the note above the seeding says that both history calls run before ShowModal. Neither holds once a side is fixed, so I reword them along with the header. The handling of the display gets its own private method, which keeps DlgCopyAll readable as seed, show, take over, record.

Tests should pin down four things. A call without the new argument returns both edited texts and records both. With the source fixed, FromDir equals its input after OK even if the box text has been altered, and nothing is recorded under its id. With the target fixed, the same holds for ToDir. While the dialog is open, the fixed box is disabled and shows the caller's path, and the other box is the active control. A cancelled dialog with a fixed side is worth one more case, returning false with both strings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal copy-all dialog and seeds its two combo boxes from history with the current source
  * and target folders. On OK it writes the edited paths back through the ref parameters and records
- * them in history. The dialog is created and freed within one DlgCopyAll call. A static
+ * them in history. A caller can fix one of the two folders, which is then shown but not editable
+ * and left out of history. The dialog is created and freed within one DlgCopyAll call. A static
  * constructor first initializes the VCL, help, messages, history, variable and path-display units.
  */
 using System.Runtime.InteropServices;
@@ -32,34 +33,63 @@
         public const string BadToPathStr = "UiCopAll:BadToPathStr";
 
         /// <summary>
+        /// Tells which folder, if any, the caller has already settled. Only one side can be fixed,
+        /// so the user always has at least one folder left to choose.
+        /// </summary>
+        public enum TCopyAllFixedSide
+        {
+            cfNone,
+            cfFrom,
+            cfTo
+        }
+
+        /// <summary>
         /// Returns true only when the dialog closes with mrOk. In that case FromDir and ToDir are
         /// replaced by the combo-box texts; otherwise both stay as passed in. KeyStr defaults to an
         /// empty string and becomes the dialog's HelpKeyStr.
+        /// The folder named by FixedSide is shown but cannot be edited, always stays as passed in
+        /// and is not recorded in history. It should be an existing folder, because the user cannot
+        /// correct it in the dialog.
         /// </summary>
-        public static bool DlgCopyAll(ref string FromDir, ref string ToDir, byte FromHistId, byte ToHistId, [In] string KeyStr = "")
+        public static bool DlgCopyAll(ref string FromDir, ref string ToDir, byte FromHistId, byte ToHistId, [In] string KeyStr = "", TCopyAllFixedSide FixedSide = TCopyAllFixedSide.cfNone)
         {
             // This local copy is passed by ref to the history helpers, so any change they make to
             // it never reaches the caller's FromHistId.
             byte LocalFromHistId = FromHistId;
+            bool FromIsFixed = FixedSide == TCopyAllFixedSide.cfFrom;
+            bool ToIsFixed = FixedSide == TCopyAllFixedSide.cfTo;
             TCopyAllDlg CopyAllDlg = new TCopyAllDlg(null);
             bool DlgCopyAll_result;
             try {
                 CopyAllDlg.HelpKeyStr = KeyStr;
 
-                // Both history calls run before ShowModal, so whatever they put into the combo
-                // boxes is in place when the dialog appears.
-                InsertHistItem(ref LocalFromHistId, FromHistId, CopyAllDlg.FromComboBox, FromDir);
-                InsertHistItem(ref LocalFromHistId, ToHistId, CopyAllDlg.ToComboBox, ToDir);
+                // The combo boxes are filled before ShowModal, so their contents are in place when
+                // the dialog appears. A fixed side gets the caller's path instead of history.
+                if (!FromIsFixed) {
+                    InsertHistItem(ref LocalFromHistId, FromHistId, CopyAllDlg.FromComboBox, FromDir);
+                }
+                if (!ToIsFixed) {
+                    InsertHistItem(ref LocalFromHistId, ToHistId, CopyAllDlg.ToComboBox, ToDir);
+                }
+                ShowFixedPath(CopyAllDlg, FixedSide, FromDir, ToDir);
 
 
                 DlgCopyAll_result = CopyAllDlg.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
                 if (DlgCopyAll_result) {
                     // The texts are read after the modal loop ends but before Free, while the
-                    // controls still exist.
-                    FromDir = CopyAllDlg.FromComboBox.Text;
-                    ToDir = CopyAllDlg.ToComboBox.Text;
-                    InsertHistValue(ref LocalFromHistId, FromHistId, FromDir);
-                    InsertHistValue(ref LocalFromHistId, ToHistId, ToDir);
+                    // controls still exist. A fixed side is neither read back nor recorded.
+                    if (!FromIsFixed) {
+                        FromDir = CopyAllDlg.FromComboBox.Text;
+                    }
+                    if (!ToIsFixed) {
+                        ToDir = CopyAllDlg.ToComboBox.Text;
+                    }
+                    if (!FromIsFixed) {
+                        InsertHistValue(ref LocalFromHistId, FromHistId, FromDir);
+                    }
+                    if (!ToIsFixed) {
+                        InsertHistValue(ref LocalFromHistId, ToHistId, ToDir);
+                    }
                 }
             }
             finally {
@@ -69,6 +99,27 @@
                 CopyAllDlg.Free();
             }
             return DlgCopyAll_result;
+        }
+
+        /// <summary>
+        /// Puts the caller's path into the fixed combo box and disables it. The other combo box
+        /// becomes the active control first, because a disabled one cannot take the focus. Does
+        /// nothing for cfNone.
+        /// </summary>
+        private static void ShowFixedPath(TCopyAllDlg CopyAllDlg, TCopyAllFixedSide FixedSide, string FromDir, string ToDir)
+        {
+            switch (FixedSide) {
+                case TCopyAllFixedSide.cfFrom:
+                    CopyAllDlg.FromComboBox.Text = FromDir;
+                    CopyAllDlg.ActiveControl = CopyAllDlg.ToComboBox;
+                    CopyAllDlg.FromComboBox.Enabled = false;
+                    break;
+                case TCopyAllFixedSide.cfTo:
+                    CopyAllDlg.ToComboBox.Text = ToDir;
+                    CopyAllDlg.ActiveControl = CopyAllDlg.FromComboBox;
+                    CopyAllDlg.ToComboBox.Enabled = false;
+                    break;
+            }
         }
 
         /// <summary>
